Asking a link information whether another one overrides or prohibits it gives the wrong answer when both come from the same arc. One arc can relate several pairs of locators, for example one concept to two labels, and each pair is a relationship of its own. Today any two such pairs count as equivalent, so a caller relying on the answer could treat one relationship as overriding its sibling. Pairs of the same arc should be equivalent only when they join the same source and destination locators. Answers for separate arcs must stay as they are.

The check in isEquivalent looks only at arcs. After the null test it takes this.Arc and linkInfo.Arc and returns true when they are the same object, or when the two Signature values are equal. Nothing in that expression reads the locators of either side, although SrcLocator and DestLocator say which anchors the relationship actually joins.

That would be enough if an arc belonged to exactly one link information. It does not have to: in XLink an arc names its ends by label, and several locators or resources in an extended link may carry the same label. One arc element then stands for every combination of source and destination. In this program a link information is built from a source locator, a destination locator and an arc handed over as separate arguments, so nothing in that call ties an arc to a single pair.

Take an arc x from a concept locator a to a label shared by two resources b and c. It gives two link informations, a to b and a to c, both holding x. Calling isEquivalent on the first with the second makes arc == otherArc true under the present lines, and the result is true. The method's comment says this means the first is overridden or prohibited by the second, which is wrong: they are two relationships that should live side by side. With the new lines the arcs still match, but the destinations b and c differ, so the result is false.

The second input worth walking through is the same pair asked about itself, or another link information holding a, b and x. Today that is true through the identity of the arc. Under the new lines both locator comparisons hold, so it remains true. I do not want to change the reading of an item compared with itself, because code that maintains a set of relationships probably leans on it.

The important detail is that the shared-arc case must return straight away. If I merely tightened the first half of the present condition and left the signature comparison as the alternative, a to b and a to c would fail the first half and then compare the signature of x with itself, which would normally be equal, and the wrong true would come back. So the arc identity has to decide which rule applies, and the signature is consulted only when the arcs are separate objects.

I considered demanding equal locators for every comparison, which looks tidier. That would break the main purpose of the method. A prohibiting arc typically sits in another linkbase with locators of its own, so its locators are different objects even when they point at the same concepts. Requiring the same locator objects there would make overriding across linkbases stop working. For separate arcs I therefore keep the signature comparison exactly as it is, including the cast to ArcInt. It follows that matching anchors of separate arcs is still not checked here; whoever compares them presumably makes sure of the ends first, and I say in the comment that locators are not compared in that case.

For the shared arc I compare the locators by reference with ==. Both link informations draw on the one arc, so the locators come from the same set of ends, and the same end should be represented by the same object. The remaining edge is an extended link that lists two locators with the same label and the same target. Those are two objects, so their pairs used to be equivalent and now are not. I accept that, since the locators really are distinct, but the code that consumes the answer should be checked for whether it wants to fold such duplicates.

Both ends have to be compared. A shared label on the source side produces the mirrored case, where a to c and b to c hold one arc and differ only in the source. Order matters too: source goes with source and destination with destination, so a to b and b to a are different relationships even if one arc yields both. The comparison is symmetric, so asking in either direction gives the same result. I put it in a small private method so that the rule has a name and its own explanation.

The comments need to carry the rule as well. The description of Arc currently suggests that it tells how the locators are related, without a word that it may be shared, which invites the very mistake made in isEquivalent. I add that there, note on SrcLocator and DestLocator that they tell apart the link informations of one arc, and spell out both cases on isEquivalent itself.

A test should pin down five results: one arc with two destinations gives false, one arc with two sources gives false, the same arc with the same two locators gives true, separate arcs with equal signatures but different locator objects still give true, and a null argument still gives false. The fourth guards against somebody later extending the locator comparison to all arcs.

@@ -30,6 +30,10 @@
 	 * among multiple link informations that have been related the same
 	 * locators. For more information about cardinality, see <b>Locators and
 	 * Relationships (TR)</b>.
+	 * An arc may be shared: when several locators carry the label that the
+	 * arc refers to, each pair of source and destination locators has its own
+	 * link information, and all of them return the same arc. The arc alone
+	 * therefore does not identify a relationship.
 	 */
 	public Arc Arc {
 		get {
@@ -41,6 +45,8 @@
 	 * This property defines the locator of the source anchor. This property
 	 * is useful for knowing where the resource/source anchor represented by
 	 * this link information exists.
+	 * Together with the destination locator, it distinguishes this link
+	 * information from the others that share the same arc.
 	 */
 	public Locator SrcLocator {
 		get {
@@ -52,6 +58,8 @@
 	 * This property defines the locator of the destination anchor. This
 	 * property is useful for knowing where the target/destination anchor
 	 * represented by this link information exists.
+	 * Together with the source locator, it distinguishes this link
+	 * information from the others that share the same arc.
 	 */
 	public Locator DestLocator {
 		get {
@@ -168,6 +176,14 @@
 	/*
 	 * This method checks whether the given link information overrides or
 	 * prohibits this link information.
+	 *
+	 * Link informations that share one arc are separate relationships unless
+	 * they relate the same locators, so they are equivalent only when both
+	 * the source and the destination locators are the same.
+	 *
+	 * Link informations of separate arcs are equivalent when the signatures
+	 * of the arcs are equal. Their locators are not compared, because
+	 * separate arcs may refer to the same anchors through different locators.
 	 * 
 	 * @param linkInfo The link information to check.
 	 * 
@@ -183,10 +199,31 @@
 		}
 		Arc arc = this.Arc;
 		Arc otherArc = linkInfo.Arc;
-		// The same arc, or arcs with equal signatures, make two items equivalent; both arcs must
-		// implement ArcInt or the cast throws.
-		return arc == otherArc ||
-			   ((ArcInt) arc).Signature.Equals(((ArcInt) otherArc).Signature);
+		if (arc == otherArc) {
+			// One arc can relate several pairs of locators, and its signature is the same for all
+			// of them, so only the locators can tell these relationships apart.
+			return relatesSameLocators(linkInfo);
+		}
+		// Separate arcs with equal signatures make two items equivalent; both arcs must implement
+		// ArcInt or the cast throws.
+		return ((ArcInt) arc).Signature.Equals(((ArcInt) otherArc).Signature);
+	}
+
+	/*
+	 * This method checks whether the given link information relates the same
+	 * locators in the same direction as this link information. The locators
+	 * are compared by reference, so the result is meaningful only for link
+	 * informations that share one arc.
+	 *
+	 * @param linkInfo The link information to check. It must not be
+	 * <code>null</code>.
+	 *
+	 * @return Returns <code>true</code> if both the source and the
+	 * destination locators are the same, <code>false</code> otherwise.
+	 */
+	private bool relatesSameLocators(LinkInformation linkInfo) {
+		return srcLoc == linkInfo.SrcLocator &&
+			   destLoc == linkInfo.DestLocator;
 	}
 
 	/*
